Uninstall gives up on a program file, the Start menu shortcut or a data subfolder the moment Windows reports it as in use. Right after the running app has been asked to quit, its handles, or a virus scanner's, can hold a file for a fraction of a second. The user is then told that parts stayed when waiting a moment would have removed them. Removals that fail because something is briefly using the file should be tried again after short pauses. The total waiting across the whole uninstall must stay small, and things that can never go, such as the running original, must not wait at all.

Every file-system removal in this class is a single attempt. `DeleteShortcut` calls `File.Delete(path)` once and turns any `IOException` or `UnauthorizedAccessException` into `RemoveResult.Refusal("its Start menu shortcut", RemoveCodes.Locked)`. `DeleteDataSubfolder` does the same with `Directory.Delete(full, true)`. Inside `DeleteTree`, an ordinary file gets its attributes reset and one `entry.Delete()`. A reparse-point folder that `Junction.Delete` cannot take gets one `sub.Delete()`. The folder itself gets one `folder.Delete(false)`. Any failure in the tree other than the running original's sets `ok = false`, and `DeleteProgramTree` reports the program files as stayed with `RemoveCodes.Locked`.

That single attempt is too strict for the moment this code runs in. The uninstall plan asks the running app to quit via `AskRunningAppToQuit` and then starts removing things. A process that has just exited can still have handles closing, and real-time scanners and the shell's indexers routinely open freshly touched files for a moment. Either one makes `DeleteFile` fail with a sharing or access error that clears up on its own within a fraction of a second. Today that passing lock becomes a permanent "stayed" in the result the user reads, and the data or program files are left on disk even though nothing really holds them.

What I want is a short retry for exactly those failures. I will write one private helper that runs a removal, and if it throws an `IOException` or `UnauthorizedAccessException`, sleeps and tries again. The pauses follow a fixed, growing table of 100, 250, 500 and 1000 ms, which gives five attempts at most and 1.85 s of waiting per removal. When the table runs out, the last exception propagates, so every caller keeps its existing catch clauses and produces the same refusals, codes and texts as today. The only difference is that a refusal now means the thing stayed after a short wait, not after one try.

Per-removal retries alone are dangerous in `DeleteTree`. If the whole install folder really is held, for example because the app refused to quit, every file would burn 1.85 s, and a program folder with dozens of files would stall the uninstall for minutes. So the retries share a budget across the whole uninstall. An instance field accumulates the time spent sleeping, and once it reaches five seconds no further retries happen: the first failure counts at once, exactly as it does now. The budget is checked before each pause, so the real total can overshoot by at most one pause, roughly six seconds in the worst case. One instance of the class serves one uninstall run, which is where the budget belongs.

Not every `IOException` is worth waiting for. `FileNotFoundException` and `DirectoryNotFoundException` derive from it, and a missing path will not reappear after 250 ms. The retry filter excludes those two and lets them through on the first attempt. `File.Delete` and `FileSystemInfo.Delete` on a missing file do not throw anyway. A directory that vanishes between the existence check and `Directory.Delete` in `DeleteDataSubfolder` keeps its present outcome, the locked refusal from the existing catch.

The running original needs the opposite treatment. In `DeleteTree`, the branch for `_original` already tries `entry.Delete()` once and sets `kept = true` when Windows refuses, because a running exe cannot be deleted and the detached removal takes it later. Retrying that file would spend almost two seconds of the budget on something guaranteed to fail, so that branch stays a single attempt. The same reasoning applies to `folder.Delete(false)` when `kept` is already true. The folder still holds the original and cannot become empty, so that case keeps its one try and its silent `IOException` catch. Only when nothing was kept does the folder removal go through the retry helper. If it still fails after retries, the exception leaves `DeleteTree` just as before. For a subfolder, the caller's per-entry catch logs it and marks `ok = false`. For the top folder, `DeleteProgramTree`'s catch turns it into the locked refusal.

`DeleteExtractionFolder` also stays as it is. That folder holds this helper's own loaded assemblies, so it is in use for as long as this process lives, and waiting does nothing. Its existing path already hands it to the detached removal and reports `NothingThere`. I will add a comment there saying why it is not retried, so the next reader does not "fix" it into the retry.

For the attribute reset on ordinary files, I put both the `Attributes = FileAttributes.Normal` assignment and the `Delete()` inside the retried action. Setting attributes can also fail briefly on a file being scanned. If it sat outside the action, it would throw before the retry ever got involved.

For the reparse-point branch, the fallback `sub.Delete()` after a failed `Junction.Delete` goes through the retry. Removing the link itself never follows it, and a link can be briefly held like any other entry. The method group `sub.Delete` binds to the parameterless overload of `DirectoryInfo.Delete`, which is the same call as today.

I considered catching and retrying only specific HRESULTs, such as sharing violation and lock violation, instead of whole exception types. The existing catches in this file work at the type level throughout. `UnauthorizedAccessException` is how the runtime surfaces a delete-pending or scanner-held file as often as a true permission problem. A permanent permission problem costs at most one bounded round of waiting and then reports the same refusal as today. That is acceptable given the shared budget, and it keeps the helper's filter readable in the file's own style.

I also considered retrying at the level of the whole `DeleteProgramTree` call. That would re-enumerate the tree and re-attempt the running original each time. Per-entry retries inside `DeleteTree` are more precise and leave the junction-first order untouched.

Two examples make this concrete. Suppose the Start menu shortcut is held by the shell for about 300 ms. Today `File.Delete` throws on the only attempt and the result is `Refusal("its Start menu shortcut", RemoveCodes.Locked)`. With the retry, the first attempt fails, a 100 ms pause follows, the second attempt at about 100 ms fails, a 250 ms pause follows, and the third attempt at about 350 ms succeeds, so the result is `RemoveResult.Gone`. Now suppose a data subfolder stays held for the whole run. Today the result is an immediate locked refusal. With the retry, it is the same refusal, reached after five attempts and 1.85 s of waiting, and that 1.85 s comes out of the five-second budget, so a third such failure still gets its full table and later ones get none.

The class's header comment changes to say that briefly held removals are retried before they count as stayed. The comment on the running original gets a note that it is deliberately not retried. No public member, result value, refusal text or the constructor's signature changes, so the call sites that construct the class and call `StartDetachedRemoval` compile and behave as before. `Thread.Sleep` comes from `System.Threading`, which the project's implicit usings probably already provide, as they evidently do for `System.IO` here.

A test should pin down three things. First, a file opened without delete sharing and released after about 200 ms is removed and `DeleteShortcut` returns `Gone`. Second, a file held throughout still yields the locked refusal, and the call returns within a couple of seconds. Third, `DeleteProgramTree` with `_original` pointing at a held file marks it kept without consuming any retry budget, which a follow-up held shortcut can show by still getting its full sequence of attempts.

@@ -13,6 +13,9 @@
 
 // Windows operations for core's uninstall plan. Each removal says whether the thing was there
 // and went, was not there, or stayed - with a name the user can read for what stayed.
+// A file or folder that something holds only briefly (the app that just quit, a scanner) is
+// tried again after short pauses before it counts as stayed; the pauses share one small budget
+// for the whole uninstall, so a folder that is really held does not stall it.
 internal sealed class WindowsUninstallSystem : IUninstallSystem
 {
     private const int HrElementNotFound = unchecked((int)0x80070490);
@@ -21,11 +24,24 @@
     private const string DesktopNameSpace = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\";
     private const string HideDesktopIcons = @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel";
 
+    // Pauses before the second, third, ... attempt of a removal that was refused as in use.
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromMilliseconds(1000),
+    ];
+
+    // All pauses of one uninstall together; once spent, a refusal counts at the first attempt.
+    private static readonly TimeSpan RetryBudget = TimeSpan.FromSeconds(5);
+
     private readonly AppIdentity _identity;
     private readonly ILog _log;
     private readonly string? _original;
     private readonly RegistryOps _registry;
     private bool _programLeftovers;
+    private TimeSpan _retrySpent;
 
     // original: the program the uninstall was started from, inside the install folder; it is
     // still running (waiting for this copy), so it is left to the detached removal.
@@ -151,7 +167,7 @@
         try
         {
             if (!File.Exists(path)) return RemoveResult.NothingThere;
-            File.Delete(path);
+            Retry(() => File.Delete(path));
             return RemoveResult.Gone;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
@@ -210,20 +226,24 @@
                 {
                     if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
                     {
-                        if (!Junction.Delete(sub.FullName)) sub.Delete();
+                        if (!Junction.Delete(sub.FullName)) Retry(sub.Delete);
                     }
                     else if (!DeleteTree(sub, ref kept)) ok = false;
                 }
                 else if (_original is not null && string.Equals(Path.GetFullPath(entry.FullName), _original, StringComparison.OrdinalIgnoreCase))
                 {
                     // Windows refuses to delete a running exe; the detached removal takes it.
+                    // Not retried: it stays held for as long as the original runs.
                     try { entry.Delete(); }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { kept = true; }
                 }
                 else
                 {
-                    entry.Attributes = FileAttributes.Normal;
-                    entry.Delete();
+                    Retry(() =>
+                    {
+                        entry.Attributes = FileAttributes.Normal;
+                        entry.Delete();
+                    });
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -233,8 +253,16 @@
             }
         }
         if (!ok) return false;
-        try { folder.Delete(false); }
-        catch (IOException) when (kept) { }
+        if (kept)
+        {
+            // The running original may still be inside; waiting would not empty the folder.
+            try { folder.Delete(false); }
+            catch (IOException) { }
+        }
+        else
+        {
+            Retry(() => folder.Delete(false));
+        }
         return true;
     }
 
@@ -246,7 +274,7 @@
             string data = Path.GetFullPath(_identity.DataFolder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             if (!full.StartsWith(data, StringComparison.OrdinalIgnoreCase)) return RemoveResult.Refusal(Path.GetFileName(path) + " folder");
             if (!Directory.Exists(full)) return RemoveResult.NothingThere;
-            Directory.Delete(full, true);
+            Retry(() => Directory.Delete(full, true));
             return RemoveResult.Gone;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
@@ -256,7 +284,8 @@
     }
 
     // The folder this helper's own assemblies were unpacked into, when they were unpacked to
-    // disk at all; while it is in use, the detached removal takes it.
+    // disk at all; while it is in use, the detached removal takes it. Not retried: this process
+    // holds it until it exits.
     public RemoveResult DeleteExtractionFolder()
     {
         string? folder = ExtractionFolder();
@@ -308,6 +337,28 @@
     public bool StartDetachedRemoval(string tempFolder) =>
         SelfDelete.Start(_identity, tempFolder, ExtractionFolder(), _programLeftovers, _log);
 
+    // Runs a removal and, while it is refused as in use, runs it again after the next pause,
+    // as long as pauses and budget last. The last refusal is thrown to the caller as before.
+    // A path that is not there is never waited for.
+    private void Retry(Action remove)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                remove();
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException and not (FileNotFoundException or DirectoryNotFoundException) or UnauthorizedAccessException)
+                && attempt < RetryDelays.Length && _retrySpent < RetryBudget)
+            {
+                TimeSpan delay = RetryDelays[attempt];
+                _retrySpent += delay;
+                Thread.Sleep(delay);
+            }
+        }
+    }
+
     private static bool Exists(string subKey)
     {
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(subKey);
